The two users-screen tests each carry their own copy of the same scaffolding: showing the main window, making up a tag, and cleaning up the tagged rows and the window afterwards. The search for a user's row in the grid, the count of users with a given name, and the check that a button opens exactly one dialog mentioning the user are also written out twice. A change to any of these has to be repeated by hand, and a missed copy could leave rows behind in the configured database. Each should be stated once, with every existing check kept as strict as now.

Both tests open the same way. They call Ui.Main(), build a tag from "U" and the first ten characters of a new Guid, and enter a try block. Both end the same way too, with a finally block that calls Remove(main, tag) and then main.Close(). None of this is about the users screen. It is the frame that keeps a test from leaving rows in a real database, and at present it exists as two copies that have to agree.

The smaller repetitions sit inside the bodies. The expression that walks Enumerable.Range(0, view.RowCount) and picks the single row whose Username equals the tag appears once before the row is clicked and again before the delete. The scalar query counting Users by Username closes the second test and also follows the delete in the first. The report and delete steps both wrap a click in Ui.Answer, take Single() of the result and assert that it contains the tag. Only the button and the answer differ.

The frame matters most, because its failure would be quiet. If someone extends the cleanup in one finally block and forgets the other, the tests could still pass while rows pile up. I want one method, WithTaggedMain, that owns the window, the tag and the cleanup, and takes the body as an Action<FormMain, string>. A test then cannot start without the cleanup already being in place around it.

The alternative would be a constructor plus Dispose on the test class, with the window and tag as fields. xUnit supports that, but every helper here is static and receives what it works on as an argument, so fields would be a second way of passing the same things. It would also tie the window's lifetime to the class instance instead of a visible block. A delegate keeps the present shape: the bodies still see locals called main and tag, and their indentation does not move, because the lambda's braces stand where the try block's braces stood.

The order inside the frame has to stay as it is. The window is shown and the tag made before the try is entered, so if Ui.Main() throws there is nothing to clean up and no cleanup is attempted. Remove runs before main.Close(), which it needs because it goes through main. An assertion failing inside the delegate propagates through the same finally as before, so the test still fails with its own exception after the rows are deleted, provided the cleanup itself succeeds.

For the grid I add FocusRow, which takes the view and a username. Take a grid whose rows read "admin" and "U0a1b2c3d4e", with the second as the tag. The present lines set FocusedRowHandle to 1, and FocusRow(view, "U0a1b2c3d4e") sets it to 1 as well. If the name is absent, or listed twice, Single throws in both versions. That strictness is itself a check on the listing, so I keep Single rather than First, and the remark explaining it moves to the helper, where it covers both uses.

For the dialogs I add AssertOneDialogNames, with the button, the answer and the expected text as arguments. Suppose the delete button opens one dialog whose text contains the tag: the present line passes, and so does the call with DialogResult.Yes. If no dialog opens, or two do, Single throws either way, and if one opens without the tag, Assert.Contains fails either way. The assertion lives inside the helper, because returning the dialog texts would mean naming the return type of Ui.Answer there, and nothing in this work needs that.

CountUsers is a single line in the manner of a thin wrapper over Sql. It returns object, as Sql evidently does given the cast on the row values elsewhere is explicit only where a string is needed, so Assert.Equal(0, ...) keeps comparing the boxed count exactly as now. With no matching user it yields 0 and passes; with one left behind it yields 1 and fails. The count of UserDevices by DeviceId is a different question asked once, so I leave that query in place.

A few comments have to follow the code. The one describing the 11-character tag belongs with the tag, so it goes into the summary of WithTaggedMain. The header says each finally block deletes the tagged rows and closes the window, which stops being true once there is only one, so it should say that both tests run through a shared helper that does this. The notes on the report and the delete still describe what is asserted and can stay.

No new test is called for, since these are the tests. What must hold is that the two facts keep their names and every assertion keeps its expected value: exactly one dialog naming the tag for the report and for the delete, no user left after the delete or after the refused saves, and no device link left. No new import is needed either, because Action comes from System and the other types are already in use here.

@@ -3,8 +3,8 @@
  * fresh tag per test that prefixes every username, department, device and employee it creates.
  * Rows are seeded and checked through direct scalar SQL, while the screen is filled, clicked and
  * answered through Ui. The first test follows one user through save, listing, reload, edit, report
- * and delete; the second checks that three kinds of bad input are refused. Each finally block
- * deletes the tagged rows and closes the window.
+ * and delete; the second checks that three kinds of bad input are refused. Both run through one
+ * helper, whose finally block deletes the tagged rows and closes the window.
  */
 using System;
 using System.Data;
@@ -53,15 +53,38 @@
             Sql(main, "DELETE FROM Devices WHERE Name = @p0", tag);
             Sql(main, "DELETE FROM Employees WHERE Name = @p0", tag);
         }
+        /// <summary>
+        /// Runs a test body on a shown main window with a tag of its own: "U" plus ten hex digits
+        /// of a new Guid, 11 characters that another run is unlikely to reuse. The tagged rows are
+        /// deleted and the window is closed even when the body fails.
+        /// </summary>
+        private static void WithTaggedMain(Action<FormMain, string> test)
+        {
+            FormMain main = Ui.Main();
+            string tag = "U" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            try { test(main, tag); }
+            finally { Remove(main, tag); main.Close(); }
+        }
+        private static object CountUsers(FormMain main, string username) { return Sql(main, "SELECT COUNT(*) FROM Users WHERE Username = @p0", username); }
+        /// <summary>
+        /// The row is found by username, and Single fails if it is listed twice or not at all.
+        /// </summary>
+        private static void FocusRow(GridView view, string username)
+        {
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "Username") == username);
+        }
+        /// <summary>
+        /// Clicking the button must open exactly one dialog, and its text must contain the given one.
+        /// </summary>
+        private static void AssertOneDialogNames(UsersAdmin screen, string button, DialogResult answer, string text)
+        {
+            Assert.Contains(text, Ui.Answer(answer, () => Ui.Click(screen, button)).Single());
+        }
 
         [Fact]
         public void A_user_saved_with_an_employee_departments_and_a_device_is_listed_loads_back_is_reported_and_deleted()
         {
-            FormMain main = Ui.Main();
-            // "U" plus ten hex digits of a new Guid gives an 11-character tag that another run is
-            // unlikely to reuse.
-            string tag = "U" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            try
+            WithTaggedMain((main, tag) =>
             {
                 Sql(main, "INSERT INTO Departments (Name) VALUES (@p0), (@p1), (@p2)", tag + "a", tag + "b", tag + "c");
                 Sql(main, "INSERT INTO Devices (Name) VALUES (@p0)", tag);
@@ -92,9 +115,7 @@
                 Assert.Equal(2, Sql(main, "SELECT COUNT(*) FROM UserDepartments d JOIN Users u ON u.Id = d.UserId WHERE u.Username = @p0", tag));
 
                 GridView view = Ui.Get<GridView>(screen, "gridView1");
-                // The row is found by username, and Single fails if it is listed twice or not at
-                // all.
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "Username") == tag);
+                FocusRow(view, tag);
                 Ui.Call(screen, "gridView1_Click", null, EventArgs.Empty);
                 Assert.Equal("e@x.pt", Edit(screen, "textEditEmail").Text);
                 Assert.Equal(tag + "a, " + tag + "c", Ui.Get<PopupContainerEdit>(screen, "popupContainerEdit1").Text);
@@ -106,23 +127,20 @@
                 Assert.Equal(hash, Sql(main, "SELECT Password FROM Users WHERE Phone = '913' AND Username = @p0", tag));
 
                 // The report must show exactly one dialog, and its text must contain the tag.
-                Assert.Contains(tag, Ui.Answer(DialogResult.OK, () => Ui.Click(screen, "btnGenReport")).Single());
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "Username") == tag);
+                AssertOneDialogNames(screen, "btnGenReport", DialogResult.OK, tag);
+                FocusRow(view, tag);
                 // Deleting asks once, with the tag in its text; answering Yes lets the delete go
                 // ahead.
-                Assert.Contains(tag, Ui.Answer(DialogResult.Yes, () => Ui.Click(screen, "simpleButtonDel")).Single());
-                Assert.Equal(0, Sql(main, "SELECT COUNT(*) FROM Users WHERE Username = @p0", tag));
+                AssertOneDialogNames(screen, "simpleButtonDel", DialogResult.Yes, tag);
+                Assert.Equal(0, CountUsers(main, tag));
                 Assert.Equal(0, Sql(main, "SELECT COUNT(*) FROM UserDevices WHERE DeviceId = @p0", device));
-            }
-            finally { Remove(main, tag); main.Close(); }
+            });
         }
 
         [Fact]
         public void Save_refuses_mismatched_passwords_a_malformed_email_and_a_missing_password()
         {
-            FormMain main = Ui.Main();
-            string tag = "U" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            try
+            WithTaggedMain((main, tag) =>
             {
                 UsersAdmin screen = Ui.Open<UsersAdmin>(main, "barButtonItemUsers");
                 var errors = Ui.Get<DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider>(screen, "dxErrorProvider1");
@@ -137,9 +155,8 @@
                     // an error at the same time.
                     Assert.Equal(new[] { bad[3] }, new[] { "textEditUsername", "textEditEmail", "textEditPassword1", "textEditPassword2" }.Where(n => errors.GetError(Edit(screen, n)) != ""));
                 }
-                Assert.Equal(0, Sql(main, "SELECT COUNT(*) FROM Users WHERE Username = @p0", tag));
-            }
-            finally { Remove(main, tag); main.Close(); }
+                Assert.Equal(0, CountUsers(main, tag));
+            });
         }
     }
 }
